Once a dropdown question on a promo compliance task has an answer, the user can only swap it for another option, never return it to unanswered. Give views an action they can bind to that clears a mistaken choice, leaving read-only rows and other question types untouched.

For a dropdown, ChangeSelection hands the picker only the Display texts of SelectionOptions sorted by Sequence, plus TextAnswer as the current display, and it acts on the result only when selection.HasValue. Every entry offered is therefore a real option, and closing the picker without a choice changes nothing. Somebody who picks an option by accident on a question they meant to leave blank has no way back to blank through that path.

I could give the missing value the meaning "clear", but then cancelling the picker would wipe an answer, which is worse than the present gap. Putting a blank entry among the answers would shift the indexes that the picker returns and show every user a new row. A separate ClearSelection method with its own command avoids both and leaves the picker flow as it is. I also extend the comment about the empty result so that it points to the place where clearing happens.

Take options "No" with Sequence 1 and Id 4, and "Yes" with Sequence 2 and Id 7, with "Yes" chosen. Today the picker gets "No" and "Yes", and a dismissal leaves SelectionAnswer at 7 and TextAnswer at "Yes". With ClearSelection, SelectionAnswer becomes null and TextAnswer becomes an empty string. Both have to change together, since TextAnswer carries the display of the chosen option and would otherwise still read "Yes". On a read-only row the same call leaves 7 and "Yes" alone.

I limit this to Dropdown. A Listing row has its own picker, which can probably return an empty list already, and a TextBox row shares TextAnswer, so clearing without the type check would erase typed text. Tests should pin the cleared pair of values, the read-only case, a TextBox row that keeps its text, and a second clear that does no harm. It is also worth checking that a row with a saved answer reports itself as changed after clearing. The views still need a control bound to the command before users see any of this.

@@ -222,6 +222,16 @@
             }
         }
 
+        private ICommand _clearSelectionCommand;
+
+        public ICommand ClearSelectionCommand
+        {
+            get => CreateCommand(ref _clearSelectionCommand, () => 
+            {
+                ClearSelection();
+            });
+        }
+
         private string _textAnswer;
 
         public string TextAnswer
@@ -489,6 +499,18 @@
                 {
                     BooleanAnswer = isTrue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns an editable Dropdown row to unanswered; other types and read-only rows are left alone.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (!IsReadOnly && QuestionType == QuestionTypes.Dropdown)
+            {
+                SelectionAnswer = null;
+                TextAnswer = string.Empty;
             }
         }
 
@@ -505,7 +527,7 @@
                     var options = SelectionOptions.OrderBy(o => o.Sequence).ToList();
                     var answers = options.Select(o => o.Display).ToList();
                     // TextAnswer is passed along as the current display; a result without a value
-                    // changes nothing.
+                    // changes nothing, and removing an answer is left to ClearSelection.
                     var selection = await ParentViewModel.ChangeSelection(answers, TextAnswer);
                     if (selection.HasValue)
                     {
